The "delete all" command asks whether to send every displayed image to the recycle bin without saying how many images that is. After it finishes, the progress bar is reset to zero and nothing shows what happened, including how many listed files had already vanished from disk and were skipped. The prompt should state the count, and the status bar should report a short summary when the run ends.

Today ToolStripMenuItem_delete_all_Click reads listView_file.Items.Count into listview_file_count and returns early when it is below one. It then shows a yes/no box with a fixed sentence asking whether all displayed images should go to the recycle bin. If the user agrees, it walks the items, selects each one whose path passes File.Exists, and calls trash(). Missing paths are skipped but still advance the progress bar. At the end the cursor is restored, toolStripProgressBar1.Value is set back to 0, and the preview image is cleared. Two gaps follow from this. The user confirms a destructive bulk action without seeing its size. Afterwards there is no record of the outcome, because the only feedback, the progress bar, is zeroed straight away.

Building the count into the prompt is simple, because listview_file_count is already known before the message box appears. I could count only the files that exist, but that would mean an extra pass over the list just for the prompt. The number of listed images is what the user sees in the list anyway. For the outcome, the loop already branches on File.Exists, so I keep two counters, moved_count and missing_count, in the two branches, adding an else branch for the missing case. After the progress bar reset, I write a summary to toolStripStatusLabel1, a label the form already uses. The tab-change handler clears it, so the message does not linger across tabs. A status-bar line fits better than a second message box, which would add a click to every bulk delete.

moved_count really counts calls to trash(). Since trash() is called as a statement and returns nothing the loop could check, a failure inside it probably cannot be seen from here. The summary therefore reports files handed to the recycle bin routine, which is the best this loop can honestly say. The missing part of the summary is appended only when missing_count is above zero, so the common case stays short. The comment above the File.Exists check says skipped items still count toward progress. That stays true, but I extend it to mention that they are now counted separately for the summary. The empty-list early return still comes first, so neither the prompt nor the summary ever deals with zero items. Answering No still returns before any counting, so the label is left as it was.

Take a list of four entries where one path no longer exists. Today the prompt reads "今表示されている画像を、全てごみ箱へ移動しますか？". The progress bar steps through 25, 50, 75 and 100, then drops to 0, and the status bar is unchanged. With the new lines the prompt reads "今表示されている画像 4 件を、全てごみ箱へ移動しますか？". The progress steps stay the same. Afterwards toolStripStatusLabel1 shows "3 件の画像をごみ箱へ移動しました。 見つからなかったファイル: 1 件". With all four present, it shows only "4 件の画像をごみ箱へ移動しました。".

A test could drive the handler through the form's private fields after populating listView_file with a mix of existing and missing paths. It should check the label text for both counts. It should also check that the missing-file part is absent when every path exists. The message box would probably need to be bypassed in such a test.

@@ -25,7 +25,7 @@
 			if(listview_file_count<1) return;
 
 			if (System.Windows.Forms.MessageBox.Show
-					("今表示されている画像を、全てごみ箱へ移動しますか？", "楽々画像整理 GALLY",
+					("今表示されている画像 " + listview_file_count + " 件を、全てごみ箱へ移動しますか？", "楽々画像整理 GALLY",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question)
 							== DialogResult.No)
 			{
@@ -35,14 +35,21 @@
 			this.Cursor=Cursors.WaitCursor;
 
 			int i=0;
+			int moved_count=0;
+			int missing_count=0;
 			while(i<listview_file_count)
 			{
 				// Items whose path no longer exists on disk are skipped but still count toward
-				// progress.
+				// progress; they are also counted separately for the summary below.
 				if(File.Exists(listView_file.Items[i].Text))
 				{
 					listView_file.Items[i].Selected=true;
 					trash();
+					moved_count++;
+				}
+				else
+				{
+					missing_count++;
 				}
 				i++;
 				// Percentage of items processed; with 4 items it steps 25, 50, 75, 100.
@@ -51,6 +58,14 @@
 
 			this.Cursor=Cursors.Default;
 			toolStripProgressBar1.Value=0;
+
+			// Reports the outcome, since the progress bar is reset and leaves no trace of the run.
+			string summary=moved_count+" 件の画像をごみ箱へ移動しました。";
+			if(missing_count>0)
+			{
+				summary+=" 見つからなかったファイル: "+missing_count+" 件";
+			}
+			toolStripStatusLabel1.Text=summary;
 
 			pictureBox_preview.Image=null;
 
